If the V5 format file exists but cannot be loaded, only the first read fails. Later reads quietly return an empty or half-filled format file, so the real fault is hidden. A failed load should leave nothing behind, and each later read should try again.

The V5FormatFile getter puts a new CellFormatFile into _v5FormatFile and only then calls LoadXml on it. If LoadXml throws, for instance on malformed XML or a file locked by another process, the exception reaches that one reader, but the field is no longer null. The next read skips the whole branch and returns whatever the object held when loading stopped. An exception during the border merge has a similar effect: the file stays cached with only some formats merged.

The early assignment has a reason. The merge goes through V5FormatsForGridBorders, which reads V5FormatFile again, and with a null field that would recurse without end. Moving the assignment below LoadXml would cure the load case but still expose a partly merged file. A catch that resets the field would work too, but it keeps the re-entrant read and needs extra cleanup. I prefer to build the file in a local, let the name filter take the file as an argument, and assign the field as the last step. The recursion then disappears, because the merge no longer touches the property.

Take a path to an existing file that contains a truncated document, and assume LoadXml throws on it. Today the first read throws, while the second returns a non-null CellFormatFile, probably with no formats, and V5FormatsForGridBorders then yields few or none. With the new order both reads throw, and once the file is repaired the next read loads it without the path being set again. For a valid file the result is the same as now: cols, rows and data formats get the black solid hairline border once, and the same instance is returned afterwards.

The visible difference for callers is that repeated reads of a broken file keep throwing. Workbook code reads both properties, so it still has to be checked that nothing there relies on the second read succeeding. A test should read a malformed file twice and expect a failure each time, then replace it with a valid one and expect merged formats. The null result for a missing file should be pinned as well.

@@ -34,18 +34,18 @@
             {
                 if (_v5FormatFile == null && !string.IsNullOrEmpty(V5FormatFileLocation) && File.Exists(V5FormatFileLocation))
                 {
-                    // The field is assigned before the merge because V5FormatsForGridBorders reads
-                    // V5FormatFile again. If the field were still null, that read would re-enter
-                    // this branch without end.
-                    _v5FormatFile = new CellFormatFile();
-                    _v5FormatFile.LoadXml(V5FormatFileLocation);
+                    // The field is assigned last, so a load or merge that throws leaves nothing
+                    // cached and the next read tries again.
+                    var formatFile = new CellFormatFile();
+                    formatFile.LoadXml(V5FormatFileLocation);
 
                     var dottedBorderFormat = new CellFormat();
                     dottedBorderFormat.Borders.Color = System.Drawing.Color.Black;
                     dottedBorderFormat.Borders.Style = Borders.BorderStyles.Solid;
                     dottedBorderFormat.Borders.Weight = Borders.BorderWeights.Hairline;
 
-                    V5FormatsForGridBorders.ForEach(fmt => fmt.Merge(dottedBorderFormat));
+                    SelectGridBorderFormats(formatFile).ForEach(fmt => fmt.Merge(dottedBorderFormat));
+                    _v5FormatFile = formatFile;
                 }
                 return _v5FormatFile;
             }
@@ -62,11 +62,18 @@
                 if (V5FormatFile == null)
                     return Array.Empty<CellFormat>();
 
-                return from formatcollection in V5FormatFile
-                       from format in formatcollection
-                       where format.Name == "cols" || format.Name == "rows" || format.Name == "data"
-                       select format;
+                return SelectGridBorderFormats(V5FormatFile);
             }
+        }
+
+        // Takes the file as an argument because V5FormatFile needs the selection before the file
+        // is cached. Reading the property here would re-enter the load without end.
+        static IEnumerable<CellFormat> SelectGridBorderFormats(CellFormatFile formatFile)
+        {
+            return from formatcollection in formatFile
+                   from format in formatcollection
+                   where format.Name == "cols" || format.Name == "rows" || format.Name == "data"
+                   select format;
         }
     }
 }
